The three terminal checks at the end of the agent's action handling (tipping over, reaching the step, driving back too far) each repeat the same wait-then-end logic around the shared flag. Only the reward differs. Any change to how an episode waits before ending has to be made three times and kept in sync. The logic should live in one place, and episode behaviour and rewards must stay exactly as they are.

In OnActionReceived, each terminal condition has its own copy of one routine. While flag is below DecisionPeriod it increments flag and returns. Otherwise it sets flag to 0, adds a terminal reward and calls EndEpisode. The tip branch adds -1f / MaxStep, the reach branch adds 1f and the backward branch adds -1f. Nothing else differs, apart from small drift in comments and blank lines. The duplication means a fix to the waiting rule has to be made three times, and the copies can quietly diverge.

I want one private method that takes the terminal reward, runs the wait-or-end sequence, and reports whether it is still waiting. The order of the checks matters, though. In the tip branch the early return during the wait is what stops the reach and backward checks from running on that call. When the tip branch does end the episode, control falls through to the reach check. So the tip call site has to keep the return, and the method has to return true exactly when it incremented flag. The reach and backward branches are the last statements of the method, so their return is a no-op, and those call sites can ignore the result. I considered a helper that only ends the episode and leaving the flag test inline. That would still leave three copies of the counting, which is the part most likely to change.

Here is a concrete case. With flag at 0 and PitchAngle at 120, the present code raises flag to 1 and returns. The new code gets true from the method, which has raised flag to 1, and returns the same way. With flag at 5 and DistanceToStepInMM at 330, the present code sets flag to 0, adds 1f and ends the episode. The new reach call does the same. The awkward case is both at once with flag at 5. Today the tip branch resets flag to 0, adds -1f / MaxStep and ends the episode. The reach check then sees flag 0, raises it to 1 and returns. Under the new lines the method returns false after ending, so control falls through and the reach call does the same increment. The rewards and the flag value are identical.

The tip branch's comment about returning before the other checks belongs at the call site, because that is where the return now sits. I keep its meaning and move it up. The method gets a summary describing its return value, so the flag documentation stays accurate. The method goes next to Drive and Configuration among the other helper methods. No public member changes, so RobotScene's direct calls to OnActionReceived and OnEpisodeBegin behave as before.

A test should pin down the sequence around the flag. Starting from the initial value, the first terminal condition should end at once. The next one should produce DecisionPeriod waiting calls before it ends, with the reward applied once. The simultaneous tip-and-reach case should leave flag at 1 after the call.

@@ -499,49 +499,25 @@
         // Robot tips - pitch angle above 113 degree
         if (PitchAngle > 113f)                                              
         {
-            // Wait for some time every decision period to view the robot freezing, then end episode
-            if (flag < DecisionPeriod)                                                                      
+            // Wait for some time every decision period to view the robot freezing, then end episode.
+            // This returns before the reach and backward checks, so during the wait no other
+            // terminal reward is given.
+            if (WaitThenEndEpisode(-1f / MaxStep))
             {
-                flag++;
-                // This returns before the reach and backward checks, so during the wait no other
-                // terminal reward is given.
                 return;
             }
-            // reset flag and add rewards
-            flag = 0;                                               
-            AddReward(-1f / MaxStep);
-            EndEpisode();
         }
 
         // Reach Step 
         if (DistanceToStepInMM >= 320f)                                             // 320 mm
         {
-            // Wait for some time every decision period to view the robot freezing
-            if (flag < DecisionPeriod)
-            {
-                flag++;
-                return;
-            }
-
-            // reset flag and add rewards
-            flag = 0;
-            AddReward(1f);
-            EndEpisode();
+            WaitThenEndEpisode(1f);
         }
 
         // Drive backwards too far
         else if (DistanceToStepInMM <= -520f)                                       // -520 mm
         {
-            // Wait for some time every decision period to view the robot freezing
-            if (flag < DecisionPeriod)
-            {
-                flag++;
-                return;
-            }
-            // reset flag and add rewards
-            flag = 0;
-            AddReward(-1f);
-            EndEpisode();
+            WaitThenEndEpisode(-1f);
         }
     }
 
@@ -609,6 +585,28 @@
 
 
     /// <summary>
+    /// Handles a terminal condition. While the flag is below DecisionPeriod it counts up and
+    /// returns true so the caller can wait; otherwise it resets the flag, adds the terminal
+    /// reward, ends the episode and returns false.
+    /// </summary>
+    private bool WaitThenEndEpisode(float terminalReward)
+    {
+        // Wait for some time every decision period to view the robot freezing
+        if (flag < DecisionPeriod)
+        {
+            flag++;
+            return true;
+        }
+
+        // reset flag and add rewards
+        flag = 0;
+        AddReward(terminalReward);
+        EndEpisode();
+        return false;
+    }
+
+
+    /// <summary>
     /// Method for retrieving the pitch angle of the HELM robot regardless orientation
     /// </summary>
     public float GetPitchAngle()
